The ink canvas keeps an undo history for drawn strokes and erase hits, but wiping the whole canvas has no place in it. The only way to empty a canvas is to clear its stroke collection directly, and that leaves no undo step, so a mistaken wipe cannot be taken back.

Please offer a clear operation on the canvas that one undo brings back whole and one redo repeats, separate from strokes drawn just before or after it. It should report its change the way Undo and Redo do. Clearing an empty canvas should leave the history alone.

The history in this control is built from closures. As the comment at the top says, every added stroke and every erase hit registers a pair in the current DrawingAction, one to replay and one to revert, and Undo and Redo run those pairs. Anything that changes the stroke collection without registering a pair is invisible to the history, and emptying the whole canvas is such a change today.

I know that callers elsewhere in the program call Strokes.Clear() on a canvas directly. One of them then adds strokes rebuilt from stylus points, which is probably loading a page and should stay out of the history. So I don't want to make every change of the collection undoable by listening to it. A separate method, which I call ClearStrokes, lets a user's wipe be recorded while direct changes keep their present meaning.

Take a canvas with history on and two strokes, A and B, drawn in one step. Today Strokes.Clear() empties the canvas and registers nothing, so the newest step is still the one that drew A and B. The next Undo therefore tries to revert the drawing, not the wipe, and A and B do not come back. With ClearStrokes, the call returns a list holding one entry of type Deleting with A and B in it, and the next Undo runs the matching revert, which adds both back and describes itself as Adding.

The method has to work on a copy of the collection. The presenter's collection is emptied by the operation itself, so a closure holding that same object would have nothing to restore. A new StrokeCollection built from it keeps the same Stroke instances in the same order. Keeping the instances matters because closures from earlier steps probably refer to those exact objects. If the undo restored clones, going further back would no longer find the strokes it wants to remove.

The time rule needs care. CheckForStartNewAction opens a step for a touch only when no touch is active and at least MinActionTime, 0.3 seconds, has passed since lastAddedTime. That suits handwriting, where quick strokes belong together, but not a wipe. If a stroke ends at 1.0 s and the user clears at 1.2 s, going through that check would put the wipe into the stroke's step, and one Undo would revert both. So ClearStrokes calls StartNewAction itself and skips the time check.

The same rule applies on the other side. If the wipe stamped lastAddedTime with the current time, a touch 0.2 s later would join the wipe's step, and undoing that new stroke would also bring back the old ink. I set lastAddedTime to DateTime.MinValue at the end instead, so the elapsed time is always large enough and the next touch asks for its own step. The comments on MinActionTime, lastAddedTime and the check itself would be inaccurate after this, so they have to say how a clear differs.

Touches in progress are the other case. CancelPendingDrawing with no filter drops every UID from both dictionaries, and I call it before the wipe. Otherwise a finger still down would keep its old builder, and its next points could be recorded in the step that belongs to the clear. After the cancel, the next Move record for that finger counts as a new touch and lands in a later step. The finger can still draw after the wipe, which seems right to me, since it is new ink.

An empty canvas returns null before anything else happens. That order is deliberate: a click on clear with nothing to remove should not cancel a touch, discard the redo list or leave a step that does nothing when undone. When there is ink, the redo list is cleared, because steps undone earlier no longer follow from the present state. With history off, currentAction should be null, so the null-conditional calls register nothing and the strokes are still removed.

I return a list of AddingDrawingAction instead of void or a bool. Undo and Redo return that shape, so a caller that passes their results on can handle a clear with the same code. The removal and the restoration are two local functions that return their own description. The first call, a later redo and the returned value then all come from the same code and cannot drift apart.

A test, which needs an STA thread because this is a WPF control, should set UndoLevels to a positive value, draw through DrawData and call ClearStrokes at once. It should check that Strokes is empty, that one Undo restores the same instances in the same order, and that one Redo empties the canvas again. A second case should draw immediately after the clear and check that the first Undo removes only the new ink. A third should clear an empty canvas after an Undo, expect null, and confirm that Redo still works.

@@ -2,8 +2,9 @@
  * Hosts an InkPresenter and turns a stream of StrokeData records, each keyed by a UID, into ink
  * strokes or point erasure, so several touches can draw or erase at once. Each UID keeps its own
  * BezierStroke or IncrementalStrokeHitTester from its first Down or Move record until its Up
- * record. Every added stroke and every erase hit registers two closures in the current
- * DrawingAction: one replays the change and one reverts it. Undo and Redo run these closures and
+ * record. Every added stroke, every erase hit and every clearing of a canvas that holds ink
+ * registers two closures in the current DrawingAction: one replays the change and one reverts
+ * it. A clearing always gets a step of its own. Undo and Redo run these closures and
  * move the step between two lists. History is recorded only while UndoLevels is positive, and it
  * resets when a different Strokes collection is set.
  */
@@ -57,11 +58,12 @@
 
 		/// <summary>
 		/// A touch that begins within this gap after the last ink change joins the current undo
-		/// step instead of opening a new one.
+		/// step instead of opening a new one. Clearing the canvas does not start this gap.
 		/// </summary>
 		readonly TimeSpan MinActionTime = TimeSpan.FromSeconds(0.3);
 		/// <summary>
-		/// Time of the last added stroke or erase hit; set to MinValue when a step is opened.
+		/// Time of the last added stroke or erase hit; set to MinValue when a step is opened and
+		/// after the canvas is cleared.
 		/// </summary>
 		DateTime lastAddedTime = DateTime.MinValue;
 
@@ -286,8 +288,9 @@
 
 		private void CheckForStartNewAction()
 		{
-			// A step opens only when no touch is in progress and at least MinActionTime has passed
-			// since the last change. For example, a stroke that ends at 1.0 s followed by a new
+			// A touch opens a step only when no touch is in progress and at least MinActionTime has
+			// passed since the last change; ClearStrokes opens its step without this check. For
+			// example, a stroke that ends at 1.0 s followed by a new
 			// touch at 1.2 s stays in the same step, while a new touch at 1.5 s opens a new step
 			// and clears the redo list.
 			if ((multiTouchPoints?.Count ?? 0) <= 0 && (multiTouchErasers?.Count ?? 0) <= 0 && DateTime.Now - lastAddedTime >= MinActionTime)
@@ -442,6 +445,52 @@
 
 			var erasegKeysToRemove = string.IsNullOrEmpty(filter) ? multiTouchErasers.Keys.ToList() : multiTouchErasers.Keys.Where(k => k.StartsWith(filter)).ToList();
 			erasegKeysToRemove.ForEach(k => multiTouchErasers.TryRemove(k, out var _));
+		}
+
+		/// <summary>
+		/// Removes every stroke as one undo step of its own. Returns the change in the form that
+		/// Undo and Redo use, or null when there is nothing to clear.
+		/// </summary>
+		public List<AddingDrawingAction> ClearStrokes()
+		{
+			// An empty canvas opens no step and keeps the redo list.
+			if (inkPresenter.Strokes.Count <= 0)
+				return null;
+
+			// Touches in progress are dropped, so their next records belong to a later step.
+			CancelPendingDrawing();
+			redoActions.Clear();
+			StartNewAction();
+
+			// A copy is kept because the presenter's own collection is emptied.
+			var cleared = new StrokeCollection(inkPresenter.Strokes);
+
+			AddingDrawingAction Remove()
+			{
+				inkPresenter.Strokes.Remove(cleared);
+				return new AddingDrawingAction()
+				{
+					ActionType = DrawingActionType.Deleting,
+					Strokes = new List<SimpleStrokeCollection> { cleared }
+				};
+			}
+
+			AddingDrawingAction Restore()
+			{
+				inkPresenter.Strokes.Add(cleared);
+				return new AddingDrawingAction()
+				{
+					ActionType = DrawingActionType.Adding,
+					Strokes = new List<SimpleStrokeCollection> { cleared }
+				};
+			}
+
+			var result = new List<AddingDrawingAction> { Remove() };
+			currentAction?.Actions?.Add(Remove);
+			currentAction?.InverseActions?.Add(Restore);
+			// The next touch opens its own step, however soon it follows.
+			lastAddedTime = DateTime.MinValue;
+			return result;
 		}
 
 		/// <summary>
